An inbound order lists its payments, and each payment can carry two card suffixes and a card network, yet the order model offers no way to ask which payments were made with a given card. Whoever has to find the payment behind the digits a customer reads out must walk nullable data by hand and remember that either suffix may be the right one. Let callers look up an order's payments by card suffix, optionally narrowed by network. Spaces around the entered digits should not matter, blank input should match nothing, and the payload format must stay as it is.

The payment model today is pure data. It holds an Amount, a PanSuffix, a DpanSuffix, a CardNetwork and a WalletType, and apart from the amount those are all nullable. The order body holds Payments as a nullable array. Nothing in these lines relates the two suffixes to each other or to a question somebody might ask about a card, so any code that wants to answer such a question has to work out the rules for itself.

The rule that is easiest to get wrong is the pair of suffixes. A customer who paid through a wallet probably sees different digits on the phone than on the plastic card, and the model keeps room for both. Code that compares only PanSuffix looks correct and passes with ordinary cards, then misses a wallet payment whose quoted digits sit in DpanSuffix. I want that knowledge to live once, next to the two properties.

So the matching itself belongs on the payment, as MatchesCard. It takes the digits and an optional network and answers yes or no for that one payment. The order body then gets FindCardPayments, which filters its own array with that answer, and the inbound order gets HasCardPayment, which copes with a missing order or body. Each level handles only the nullability it owns, and the comparison rule is not repeated anywhere.

For the top level I follow the shape already used for the walk-in number: the existing lookup reads through @this with null-conditional steps, sets value, and returns whether it is non-null. HasCardPayment reads through @this in the same way, sets its payments and returns whether there are any. It sits beside the existing extension block. Since the class then serves two receivers, a short summary on it is worthwhile, because its name mentions only the webhook.

I considered computed properties instead, for instance a single preferred suffix on the payment. That would force a choice between the two values when both are present, and either choice loses a legitimate match. A public property would also be picked up by the serializer unless it were explicitly ignored. Methods do not take part in System.Text.Json serialization, so the JSON names and the set of written fields stay exactly what they are.

Take a payment with PanSuffix "4821" and DpanSuffix "0937", and somebody asking about "0937". Under the present lines there is no answer to call for, and a simple comparison against PanSuffix says no. Under the new lines the first comparison fails, the second succeeds, and with no network given the result is true, so the order returns that payment. Asking for "4821" finds it as well, and "5555" leaves both comparisons unequal and gives false.

Blank input needs a firm answer. A payload could carry an empty string as a suffix, and an empty query would then equal it and report a card nobody named. I return false for null, empty or whitespace before comparing anything. For real input I trim the query, so " 4821 " behaves like "4821". I leave the stored suffixes alone and compare them as they arrive, because cleaning up received data is a different question from tolerating what somebody typed.

I deliberately do not accept partial digits. An ends-with comparison would let "1" match a great many cards, which is worse than finding nothing when the aim is to identify a payment. If a longer number is ever passed in, it finds nothing under the exact comparison; whether callers should shorten it first is their decision. The parameter is called suffix, which states that expectation plainly enough.

A few digits can still belong to two different cards, which is where the network helps. Since CardNetwork is nullable, I have to decide what a payment without one means when the caller supplies a network. I treat it as unknown and not as a contradiction: it still matches on its digits. Only a recorded network that differs rules a payment out. The strict alternative would silently hide a payment merely because the payload omitted a field. The network type is probably an enum, so plain equality is right for it.

No filter on the kind of payment is needed. A payment with neither suffix compares null against a non-blank string twice and drops out on its own. When nothing matches, or when Payments is null, the result is an empty array, never null, so callers can loop or add up Amount without another check. Several matches all come back in payload order, which matters when one card settles an order in two parts.

Compatibility looks safe. I know the serialization context creates a payment through its parameterless constructor, and I add no constructor or required member that would disturb that. The translator that takes an inbound order keeps working with the same type and the same properties. The only new import is System.Linq, for the filter and the array conversion. The comment at the top should mention the lookup, since it summarises what these types offer.

A test should pin a match through each suffix separately, a miss on both, and blank queries against a payment whose suffix is an empty string. It should cover a matching, a differing and an absent network for the same digits, with the differing one alone excluded. At order level it should check a null order, a null body and null Payments, each giving false with an empty array, and two payments on one card returned in order. Finally, serializing a payment should show no extra field, which guards the payload format.

@@ -1,10 +1,12 @@
 /*
  * Olo order payloads map JSON field names onto clearer properties, such as ClientOrderNumber to
  * WalkinOrderId and Extra1 to Label; a webhook record wraps an outbound order type and exposes its
- * external order number as a walk-in id.
+ * external order number as a walk-in id. The payments of an inbound order can be looked up by the
+ * suffix of the card that made them.
  */
 using Dorroza.Logging;
 
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -41,6 +43,13 @@
 
   [JsonPropertyName("ExternalOrderProducts")]
   public OloOrderProduct[]? Products { get; set; }
+
+  /// <summary>
+  /// Returns the payments made with the given card, in payload order. The result is empty, never
+  /// null, when there are no payments or none of them matches.
+  /// </summary>
+  public OloOrderPayment[] FindCardPayments(string? suffix, OloCardNetwork? network = null)
+  => Payments?.Where(payment => payment.MatchesCard(suffix, network)).ToArray() ?? [];
 }
 
 /// <summary>
@@ -67,13 +76,41 @@
 
   public decimal Amount { get; set; }
 
+  /// <summary>
+  /// Suffix of the card number. A wallet payment can carry <see cref="DpanSuffix"/> too.
+  /// </summary>
   public string? PanSuffix { get; set; }
 
+  /// <summary>
+  /// Suffix of the number a wallet uses for the card; it can differ from <see cref="PanSuffix"/>.
+  /// </summary>
   public string? DpanSuffix { get; set; }
 
   public OloCardNetwork? CardNetwork { get; set; }
 
   public OloWalletType? WalletType { get; set; }
+
+  /// <summary>
+  /// Tells whether this payment was made with the card that has the given suffix. Either of the
+  /// two suffixes counts, and a blank suffix matches nothing. A network rules the payment out only
+  /// when the payment records a different one.
+  /// </summary>
+  public bool MatchesCard(string? suffix, OloCardNetwork? network = null)
+  {
+    if (string.IsNullOrWhiteSpace(suffix))
+    {
+      return false;
+    }
+
+    var wanted = suffix.Trim();
+
+    if (PanSuffix != wanted && DpanSuffix != wanted)
+    {
+      return false;
+    }
+
+    return network is null || CardNetwork is null || CardNetwork == network;
+  }
 }
 
 public record OloWebhook : ILoggable
@@ -88,6 +125,9 @@
   => "{}";
 }
 
+/// <summary>
+/// Lookups on webhook records and on inbound orders that tolerate missing parts of the payload.
+/// </summary>
 public static class OloWebhookExtension
 {
   extension(OloWebhook @this)
@@ -101,4 +141,19 @@
       return value != null;
     }
   }
+
+  extension(OloOrder @this)
+  {
+    // True when at least one payment was made with the given card; otherwise payments is empty,
+    // never null. A null order or an order without a body also returns false.
+    public bool HasCardPayment(
+      string? suffix,
+      out OloOrderPayment[] payments,
+      OloCardNetwork? network = null)
+    {
+      payments = @this?.Order?.FindCardPayments(suffix, network) ?? [];
+
+      return payments.Length > 0;
+    }
+  }
 }
